Some stat numbers collapse to zero when they should not. Raising a stat that is already near the largest int makes it drop to 0, so a bonus can wipe it out. When a character's saved statistics are read, a fractional value such as 3.5, or a whole number too big for an int, also comes out as 0, the same as a missing entry. Increases should stop at the largest int. Reading should keep the whole part of a fraction and treat an oversized number as the largest int. Missing, null or non-numeric entries must still read as 0.

The symptom is the same in both spots: a number that is clearly above zero ends up as 0, and nothing signals that it went wrong. That is a bad failure for a stat, because 0 is also a perfectly legal value, and for something like Health it is the one value with the strongest meaning. A reader of the result cannot tell a real zero from a number the class failed to handle.

The first cause is in IncrementStat. It adds the delta to the current value as plain int arithmetic and hands the result to SetStat. In the default unchecked context that sum wraps when it passes the top of the int range, and SetStat then applies Math.Max(0, value) to a negative number. With Strength at 2147483647 and a delta of 1, the sum becomes -2147483648 and the stored stat becomes 0. The lower clamp does its job, but it is fed a value that has already lost its meaning.

The second cause is in ParseFromDictionary. Each raw entry goes through ToString and int.TryParse, and when that fails the stat keeps the 0 it starts with. A boxed double of 3.5 turns into text that int.TryParse rejects, so it reads as 0. The string "3000000000" is a clean whole number, but it does not fit an int, so it reads as 0 too. The comment there openly describes the fractional case, yet I treat that as a description of a weakness rather than a rule worth keeping: losing half a point is tolerable, losing all of it is not.

SetStat is the obvious place to think of an upper limit, but it cannot help. By the time it receives an int, the overflow has either happened or not, and no int exceeds int.MaxValue. The range has to be enforced while the number is still in a wider type. So I leave the logic of SetStat alone and only reword its comment, which now explains why the lower bound is enough at that point and where wider values are brought into range.

For the conversion I want one rule shared by both paths, so ToStatValue takes a double and returns an int between 0 and int.MaxValue. IncrementStat sums as long, which cannot overflow for two ints, and a sum of that size is represented exactly as a double, so no precision is lost on the way. The alternative of a checked block would turn a large bonus into an exception in the middle of a game, which is a worse outcome than stopping at the limit. With the new arithmetic, 2147483647 plus 1 stays 2147483647, and 5 plus -8 still gives 0.

For parsing I keep the existing int.TryParse on raw.ToString() as the first attempt. Everything that reads successfully today therefore reads to the same value. Only entries that fail there reach the second attempt, which parses a double. That gives 3 for 3.5 and 2147483647 for "3000000000". A decimal that prints as "3.0" also fails the integer parse and now gives 3.

The second attempt uses the invariant culture both for turning the raw value into text and for parsing it. If it used the current culture, the string "3.5" could be refused or misread on a machine whose decimal separator is a comma, and the same saved data would give different stats on different devices. NumberStyles.Float allows a decimal point and an exponent but no thousands separators, so "3,5" is still not a number here and still leaves the stat at 0.

I drop the fraction rather than round it. Truncation never gives a character more than the stored amount, and it is easy to state: 2.9 reads as 2 and 0.9 reads as 0. Two special values need care, because double parsing accepts "NaN" and "Infinity" as text. Neither is an amount a stat can hold, so both count as unreadable and the stat stays at 0. A negative number outside the int range ends at 0 through the same range rule, which matches how negatives already behave.

No signature changes. The code that loads a player's customized stats and the REST persistence both go through ParseFromDictionary, so they are where a fractional or oversized stored value starts to show up as something other than 0. The customization phase applies zone modifiers in a batch, which probably runs each one through IncrementStat and so gains the upper limit as well. Nothing here alters the keys under which the stats are written out.

Tests should pin the limit from both sides: a stat at 2147483647 raised by 1 stays put, and one at 2147483646 raised by 1 reaches the limit exactly. For reading, I would cover a boxed long, a numeric string, 3.5 as a double and as a string, "3000000000", "NaN", plain text, a null entry and a missing key. Running the 3.5 cases under a comma-decimal culture is worthwhile, since that is the detail most easily broken later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syretec;
 
 namespace Syretec
@@ -67,7 +68,8 @@
     /// <summary>Set a single stat by enum. Negative values clamp to zero.</summary>
     public void SetStat(CharacterStat stat, int value)
     {
-        // Only a lower bound exists; there is no upper clamp.
+        // Only the lower bound needs enforcing here: an int cannot exceed the top of the range.
+        // Wider numbers are brought into range before they get here; see ToStatValue.
         var clamped = Math.Max(0, value);
         // An unknown enum value is silently ignored after clamping.
         switch (stat)
@@ -80,8 +82,25 @@
         }
     }
 
-    /// <summary>Add a delta (positive or negative); clamps at zero from below.</summary>
-    public void IncrementStat(CharacterStat stat, int delta) => SetStat(stat, GetStat(stat) + delta);
+    /// <summary>
+    /// Add a delta (positive or negative); clamps at zero from below and at int.MaxValue from above.
+    /// </summary>
+    public void IncrementStat(CharacterStat stat, int delta)
+    {
+        // Summed as long: an int sum would wrap to a negative number, which SetStat turns into 0.
+        var sum = (long)GetStat(stat) + delta;
+        SetStat(stat, ToStatValue(sum));
+    }
+
+    /// <summary>
+    /// Bring a number of any size into the range a stat can hold, 0 to int.MaxValue. A fraction
+    /// is dropped. The sum of two ints is exact as a double, so increments lose nothing here.
+    /// </summary>
+    private static int ToStatValue(double value)
+    {
+        if (value >= int.MaxValue) return int.MaxValue;
+        return value > 0 ? (int)value : 0;
+    }
 
     /// <summary>Apply a batch of stat modifications.</summary>
     public void ApplyModifiers(IReadOnlyList<StatModifier> modifiers)
@@ -96,21 +115,20 @@
 
     /// <summary>
     /// Parse the <c>Statistics</c> object printed in the generated packs into a
-    /// CharacterStats. Returns null when the input is null.
+    /// CharacterStats. Returns null when the input is null. Fractions are dropped, and a number
+    /// too large for an int becomes int.MaxValue.
     /// </summary>
     public static CharacterStats ParseFromDictionary(Dictionary<string, object> dict)
     {
         if (dict == null) return null;
         var stats = new CharacterStats();
-        // Keys must match the enum names exactly, e.g. "Health"; a missing, null or non-integer
+        // Keys must match the enum names exactly, e.g. "Health"; a missing, null or non-numeric
         // entry leaves that stat at 0.
         foreach (CharacterStat stat in Enum.GetValues(typeof(CharacterStat)))
         {
             if (dict.TryGetValue(stat.ToString(), out var raw) && raw != null)
             {
-                // Parsing through ToString accepts numbers stored as boxed long or string; a
-                // fractional value like 3.5 fails and leaves the stat at 0.
-                if (int.TryParse(raw.ToString(), out var value))
+                if (TryReadStatValue(raw, out var value))
                 {
                     stats.SetStat(stat, value);
                 }
@@ -118,4 +136,31 @@
         }
         return stats;
     }
+
+    /// <summary>Read one raw entry as a stat value. Returns false when it is not a finite number.</summary>
+    private static bool TryReadStatValue(object raw, out int value)
+    {
+        // Parsing through ToString accepts numbers stored as boxed long or string.
+        if (int.TryParse(raw.ToString(), out value))
+        {
+            return true;
+        }
+
+        // What is left is a fraction, an exponent form, a number outside the int range, or no
+        // number at all. Invariant culture keeps 3.5 readable where the decimal separator is a comma.
+        var text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        {
+            return false;
+        }
+
+        // "NaN" and "Infinity" parse as doubles but are no amount a stat can hold.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return false;
+        }
+
+        value = ToStatValue(number);
+        return true;
+    }
 }
